Restoring saved bed seats at startup can go wrong. A saved sleeper can overwrite an animal already sitting in its seat whenever some other seat is free. If the bed refuses the animal, it is still laid down and moved, and the seat shows a countdown with nobody in it. A restored sleeper should only appear when its own seat is free and the animal is actually accepted.

When Start finds a saved seat i whose end time has not passed, it looks up the saved animal. It then loops over every seat j, and on the first empty j it calls InitBedSeatData(i, ...) and BeginEquip. The loop tests j but always seats the animal at i, so the test means "is any seat free" rather than "is seat i free". Start first waits for World.inGame, and animals can probably bump into the bed before that wait ends. If seat i is already taken and another seat is free, BeginEquip overwrites animals[i]. The first animal stays parented to the bed, kinematic and in the InBed state, but Update no longer visits it.

The second problem comes after BeginEquip. That method returns early when the animal cannot interact or cannot use the bed, and then animals[i] stays null. Start does not check this. It still plays Lay and EyesClose, sets jumpTime to 1 and moves the animal to animalPositions[animal.bedSeat]. That bedSeat value is only assigned inside BeginEquip, so it is stale and may name some other seat. Timer i was already shown and set, and after that only UpdateEquiped and FinalizeRemove hide it. Update skips empty seats, so that countdown stays on screen with nobody in the seat.

I want to test the seat itself. If seat i is occupied, I hide its timer, because the resumed countdown belongs to the saved sleeper and not to the occupant. Then I skip the restore. If the seat is free, I seat the animal directly and afterwards confirm that animals[i] holds it. If it does not, BeginEquip refused the animal, so I hide the timer and leave the animal as it is. The position now comes from animalPositions[i], which is the seat just restored.

I considered fixing the j loop so it seats the animal at j, but that would not work. The timer and every saved key for this sleeper are indexed by i, and UpdateEquiped reads timers[bedSeat], so a sleeper placed at j would wait on the wrong countdown. I also leave the saved data untouched in the skipped cases. The Active flag stays 1, and an occupant that finishes equipping overwrites those keys in FinalizeEquip anyway. The hover refresh after the loop counts only filled seats, so it stays correct. The header comment promises every unexpired seat comes back with its animal lying in place, so I narrow it to match.

Take a two-seat bed where seat 0 is saved with a cat, the time has not expired, a dog already holds seat 0 and seat 1 is empty. Today j = 0 fails, j = 1 passes and the cat replaces the dog in animals[0]. With the change, seat 0 stays the dog's and timer 0 is hidden. In a second case the cat cannot interact. Today the cat lies down at a stale seat position and timer 0 counts down over an empty seat. With the change, timer 0 is hidden and the cat is not moved. A test should pin both cases: animals[0] keeps the dog, and timers[0].showing is false when BeginEquip rejects the cat. The normal restore should still leave the cat at animalPositions[0] with timer 0 showing.

@@ -2,7 +2,8 @@
  * Runs a bed whose seats let animals sleep on timers that are saved across sessions. An animal
  * that bumps into the bed takes the first free seat, jumps in, sleeps, and jumps back out when its
  * seat timer ends. At startup, each saved seat is either expired, which starts the animal's
- * cooldown, or restored with the animal already lying in place. Update steps each seated animal
+ * cooldown, or restored with the animal already lying in place, provided that seat is still free
+ * and the animal is allowed to use the bed. Update steps each seated animal
  * through Equipping, Equipped and Removing, while PerformJump steps the jump itself through Start,
  * InAir and End. Saved keys join "BedSeat", the seat index, a field name and bedType, and the
  * animals array doubles as the list of occupied seats.
@@ -79,24 +80,33 @@
                         continue;
                     }
 
-                    for (int j = 0; j < timers.Length; j++)
-                    {
-                        if (IsSeatEmpty(j))
-                        {
-                            animal.InitBedSeatData(i, true, false);
-                            // equipLoad true marks the animal Equipped at once, so Update skips
-                            // the jump in and only waits for the timer.
-                            BeginEquip(animal, true);
-
-                            animal.animController.PlayAni(animal.animList.Lay, true);
-                            animal.animController.PlayAni(animal.animList.EyesClose, false);
-                            // jumpTime 1 marks the jump as finished, and the animal is placed on
-                            // its seat directly because no jump will move it there.
-                            animal.jumpTime = 1;
-                            animal.transform.position = animalPositions[animal.bedSeat].position;
-                            break;
-                        }
-                    }
+                    // Another animal may have taken this seat while the room was loading; the
+                    // saved sleeper is then not restored and its countdown is not shown.
+                    if (!IsSeatEmpty(i))
+                    {
+                        timers[i].Hide();
+                        continue;
+                    }
+
+                    animal.InitBedSeatData(i, true, false);
+                    // equipLoad true marks the animal Equipped at once, so Update skips
+                    // the jump in and only waits for the timer.
+                    BeginEquip(animal, true);
+
+                    // BeginEquip refuses animals that can't interact or use the bed; the seat
+                    // then stays empty and its timer hidden.
+                    if (animals[i] != animal)
+                    {
+                        timers[i].Hide();
+                        continue;
+                    }
+
+                    animal.animController.PlayAni(animal.animList.Lay, true);
+                    animal.animController.PlayAni(animal.animList.EyesClose, false);
+                    // jumpTime 1 marks the jump as finished, and the animal is placed on
+                    // its seat directly because no jump will move it there.
+                    animal.jumpTime = 1;
+                    animal.transform.position = animalPositions[i].position;
                 }
             }
             else
